Settings that contain a line break do not survive a save and reload. The settings file holds one setting per line, so when a text value contains a carriage return or line feed, everything after the break lands on a line of its own. On the next start the value comes back cut short, and the remainder is lost or taken for a different setting. Every text setting should come back whole from a single line, with a space where the break was. Values without line breaks, and settings files that already exist, must keep working exactly as they do now.

Save writes each field with sw.WriteLine and a string.Format pattern such as "Organ:{0}", and the field's text goes into the line exactly as it stands. That is safe only while the text contains no line break. The comment above the first of these calls already admits the gap: a value with a colon reads back intact, but a value with a line break would be read back as separate lines. The file has no way to say that a line continues the one before it.

The cause is therefore on the writing side. By the time the file is read, nothing distinguishes the second half of a broken value from a genuine setting. The header comment says that Load splits a line at its first colon and assigns the value to the field whose key matches. A leftover piece is then either useless text or, if it happens to look like a key and a value, an assignment to some other field.

Take Organ set to "East Wing\r\nFloor 2". Today Save produces the line "Organ:East Wing" followed by the line "Floor 2". The second line has no colon and so no key, which means that the next start gives Organ the value "East Wing" and the rest is gone. With the break turned into a space, Save produces the single line "Organ:East Wing Floor 2", and the field comes back with all of its words.

The second kind of damage is worse, because it touches a setting that nobody changed. With Organ set to "A\r\nMoubleMR:B", Save today writes "Organ:A" and then "MoubleMR:B". The genuine MoubleMR line stands earlier in the file, so the stray line probably wins when the file is read in order. Afterwards there is one line, "Organ:A MoubleMR:B". Its first colon is the one after Organ, so Organ receives "A MoubleMR:B" and MoubleMR is left alone.

Such text is probably rare, but nothing in Save rules it out. The fields are public and static, and the settings forms assign them straight from control text, for instance SysConfig.AllocationDruggist from cboAllocationDruggist.Text. MRDoctor is trimmed before it is assigned, which removes a break at either end but not one in the middle. I prefer to enforce the rule where the lines are written, because each form would otherwise have to know about the layout of the file.

I considered escaping the break, for example as a backslash followed by a letter, so that it could be restored exactly. That would change the meaning of files already on disk: a value that contains a literal backslash today would need unescaping rules that it was never written with. These settings are names, template names and short option strings, for which a space is an adequate replacement. The stored format stays one key, one colon and one value per line, and existing files need no conversion.

I also considered refusing to save, or throwing an exception, when a value contains a break. That would turn a cosmetic flaw in one field into a failure to store all the others. It would also add an exception that the callers of Save probably do not expect. Replacing the break keeps Save as tolerant as it is now and still preserves the readable text.

The replacement goes into a small private method, ToSingleLine, which splits the text at '\r' and '\n', discards empty pieces and joins the rest with one space. Those two characters are where StreamReader.ReadLine ends a line, so no other character needs treatment. Discarding empty pieces matters for "\r\n", which would otherwise become two spaces because it is two separate characters. It also means that several blank lines in the middle of a value collapse into a single space.

Breaks at the ends deserve attention, because a simple Replace would make one case worse. Today "abc\r\n" is written as a complete line followed by an empty one, and it reads back as "abc". Replacing the break with a space would store "abc " with a trailing blank, which could stop a name from matching an entry in a list. Since empty pieces are discarded, "abc\r\n" gives "abc", the same result as now. A value that begins with a break currently reads back as an empty string, and it will now keep its text.

Null needs its own check. string.Format turns a null argument into empty text today, whereas calling Split on null would throw in the middle of writing the file. ToSingleLine therefore returns an empty string for null, and the line looks the same as before. An empty string also stays empty, because joining zero pieces gives "". Ordinary text comes back as its only piece, including any spaces or colons in it.

All the text fields have to go through the method, since any one left out would keep the fault. The Boolean and integer fields can stay as they are, because their formatted text contains no line break. The order of the lines and the keys do not change either. The comment that warns about separate lines becomes false and must be rewritten, and the header comment should mention the rule so that the next text setting follows it. One thing a caller can notice is that the field in memory keeps its line break until the file is next loaded; I leave that alone, because Save should not alter the values it stores.

A test should save and reload with "A\r\nB", "A\nB" and "A\rB" in a text field and expect "A B" each time. It should check that "A\r\n" gives "A", that null gives an empty string, and that "A:B" is unchanged. The most valuable case puts a fake setting after a break in a late field such as SplitterDistance and confirms that the field named there keeps its own value. It is also worth giving every text field a broken value and checking that the number of lines in the file does not grow.

@@ -3,7 +3,8 @@
  * executable, one "Key:Value" line per field. Load reads that file line by line, splits each line
  * at its first colon and assigns the value to the field whose key matches. If the file is absent,
  * Load writes the current initial values instead. Save rewrites the whole file from the fields, so
- * a new setting must be added both to Save and to Load's switch to survive a restart.
+ * a new setting must be added both to Save and to Load's switch to survive a restart. Save passes
+ * each text setting through ToSingleLine, so that a line break in a value cannot split its line.
  * BRIMETEC_POSConfig reads a separate .NET configuration file through its appSettings section.
  */
 using System;
@@ -87,25 +88,26 @@
             StreamWriter sw = new StreamWriter(f);
 
             // For example, ExamineDoctorChs = "abc" becomes the line "ExamineDoctorChs:abc". A
-            // value containing a colon reads back intact, but a value containing a line break
-            // would be read back as separate lines.
-            sw.WriteLine(string.Format("ExamineDoctorChs:{0}", ExamineDoctorChs));
-            sw.WriteLine(string.Format("AllocationDruggistChs:{0}", AllocationDruggistChs));
-            sw.WriteLine(string.Format("CheckDruggistChs:{0}", CheckDruggistChs));
-            sw.WriteLine(string.Format("SendDruggistChs:{0}", SendDruggistChs));
-
-            sw.WriteLine(string.Format("ExamineDoctor:{0}", ExamineDoctor));
-            sw.WriteLine(string.Format("AllocationDruggist:{0}", AllocationDruggist));
-            sw.WriteLine(string.Format("CheckDruggist:{0}", CheckDruggist));
-            sw.WriteLine(string.Format("SendDruggist:{0}", SendDruggist));
-
-
-            sw.WriteLine(string.Format("SubjectType:{0}", SubjectType));
-            sw.WriteLine(string.Format("SubjectTypeChs:{0}", SubjectTypeChs));
-            sw.WriteLine(string.Format("PrescriptionDoctor:{0}", PrescriptionDoctor));
-            sw.WriteLine(string.Format("PrescriptionDoctorChs:{0}", PrescriptionDoctorChs));
-            sw.WriteLine(string.Format("MoubleMdc:{0}", MoubleMdc));
-            sw.WriteLine(string.Format("MoubleMdcChs:{0}", MoubleMdcChs));
+            // value containing a colon reads back intact. A value containing a line break is
+            // written on one line by ToSingleLine and reads back with a space in place of the
+            // break.
+            sw.WriteLine(string.Format("ExamineDoctorChs:{0}", ToSingleLine(ExamineDoctorChs)));
+            sw.WriteLine(string.Format("AllocationDruggistChs:{0}", ToSingleLine(AllocationDruggistChs)));
+            sw.WriteLine(string.Format("CheckDruggistChs:{0}", ToSingleLine(CheckDruggistChs)));
+            sw.WriteLine(string.Format("SendDruggistChs:{0}", ToSingleLine(SendDruggistChs)));
+
+            sw.WriteLine(string.Format("ExamineDoctor:{0}", ToSingleLine(ExamineDoctor)));
+            sw.WriteLine(string.Format("AllocationDruggist:{0}", ToSingleLine(AllocationDruggist)));
+            sw.WriteLine(string.Format("CheckDruggist:{0}", ToSingleLine(CheckDruggist)));
+            sw.WriteLine(string.Format("SendDruggist:{0}", ToSingleLine(SendDruggist)));
+
+
+            sw.WriteLine(string.Format("SubjectType:{0}", ToSingleLine(SubjectType)));
+            sw.WriteLine(string.Format("SubjectTypeChs:{0}", ToSingleLine(SubjectTypeChs)));
+            sw.WriteLine(string.Format("PrescriptionDoctor:{0}", ToSingleLine(PrescriptionDoctor)));
+            sw.WriteLine(string.Format("PrescriptionDoctorChs:{0}", ToSingleLine(PrescriptionDoctorChs)));
+            sw.WriteLine(string.Format("MoubleMdc:{0}", ToSingleLine(MoubleMdc)));
+            sw.WriteLine(string.Format("MoubleMdcChs:{0}", ToSingleLine(MoubleMdcChs)));
             // Booleans are formatted as "True" or "False", which is the text Load hands to
             // Converter.StrToBool.
             sw.WriteLine(string.Format("IsMdc:{0}", IsMdc));
@@ -114,27 +116,46 @@
             sw.WriteLine(string.Format("MdcChs9_18:{0}", MdcChs9_18));
 
             sw.WriteLine(string.Format("IsMedicalRecord:{0}", IsMedicalRecord));
-            sw.WriteLine(string.Format("SubjectTypeMR:{0}", SubjectTypeMR));
-            sw.WriteLine(string.Format("MRDoctor:{0}", MRDoctor));
-            sw.WriteLine(string.Format("MoubleMR:{0}", MoubleMR));
-
-            sw.WriteLine(string.Format("InputLanguage:{0}", InputLanguage));
-            sw.WriteLine(string.Format("ClinicLog:{0}", ClinicLog));
+            sw.WriteLine(string.Format("SubjectTypeMR:{0}", ToSingleLine(SubjectTypeMR)));
+            sw.WriteLine(string.Format("MRDoctor:{0}", ToSingleLine(MRDoctor)));
+            sw.WriteLine(string.Format("MoubleMR:{0}", ToSingleLine(MoubleMR)));
+
+            sw.WriteLine(string.Format("InputLanguage:{0}", ToSingleLine(InputLanguage)));
+            sw.WriteLine(string.Format("ClinicLog:{0}", ToSingleLine(ClinicLog)));
             sw.WriteLine(string.Format("IsAutoWidth:{0}", IsAutoWidth));
 
             sw.WriteLine(string.Format("MdcChsAmount:{0}", MdcChsAmount));
-            sw.WriteLine(string.Format("InjectionGroupType:{0}", InjectionGroupType));
-            sw.WriteLine(string.Format("MoubleInjection:{0}", MoubleInjection)); 
+            sw.WriteLine(string.Format("InjectionGroupType:{0}", ToSingleLine(InjectionGroupType)));
+            sw.WriteLine(string.Format("MoubleInjection:{0}", ToSingleLine(MoubleInjection)));
             sw.WriteLine(string.Format("MdcChsUseCount:{0}", MdcChsUseCount));
             sw.WriteLine(string.Format("MdcEffectDay:{0}", MdcEffectDay));
             sw.WriteLine(string.Format("MdcChsEffectDay:{0}", MdcChsEffectDay));
-            sw.WriteLine(string.Format("Organ:{0}", Organ));
-            sw.WriteLine(string.Format("SplitterDistance:{0}", SplitterDistance));
+            sw.WriteLine(string.Format("Organ:{0}", ToSingleLine(Organ)));
+            sw.WriteLine(string.Format("SplitterDistance:{0}", ToSingleLine(SplitterDistance)));
 
             // Flush and Close push the buffered lines to disk. Until then the file may be empty or
             // partial.
             sw.Flush();
             sw.Close();
+        }
+
+        /// <summary>
+        /// Puts a text value on one line, because Load would take anything after a line break for
+        /// a separate line of the file. Each run of line breaks inside the text becomes one space,
+        /// and breaks at the start or end are dropped. Text without line breaks is returned
+        /// unchanged, and null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // '\r' and '\n' are the characters at which StreamReader.ReadLine ends a line. For
+            // example, "A\r\nB" becomes "A B", and "A\r\n" becomes "A".
+            string[] parts = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
